The lookup of a customer's in-house rooms (OdaAdi) returns the same room once for every matching night, and the CheckInliOdalar list can repeat rooms the same way. Clients want a list of rooms, not of nights. Both should return each room exactly once: OdaAdi in its present order, CheckInliOdalar still sorted by name, where the order among rooms sharing a name may differ from today. OdaKontrol must keep giving the same answers. The three lookups should also rest on one common definition of an in-house stay, since three copies of that rule can drift apart.

Three actions answer variations of one question: which rooms are tied to reservations that are in house now. CheckInliOdalar asks it for everybody, the int overload of TumOdalar asks it for one customer, and OdaKontrol asks whether one customer is tied to one named room. Each loads its own tables, repeats the same reservation filter and builds its own chain of joins. The comment in CheckInliOdalar even records that the filter is repeated in the other two.

The visible fault is in the result of the customer lookup. Its chain runs from room to night to night-guest to reservation, and an inner join produces one row for every matching combination. The projection then creates one OdaView per row and goes straight to ToList. Nothing folds the rows back into rooms, so the length of the answer is the number of matching nights, not the number of rooms.

CheckInliOdalar does call Distinct, but it calls it after projecting into new OdaView objects. Distinct without a comparer relies on the element type's own equality. If OdaView is a plain view class, which it probably is, every new object differs from every other and the call removes nothing. OdaKontrol projects into an anonymous Id and Adi pair instead, where equality goes by value, so its Distinct does work.

Take customer 7, linked to nights 51 and 52, both with Gun equal to NullDay, both in room 3 named "101", and both belonging to a reservation that passes the filter. Under the present lines OdaAdi/7 yields two entries, each with Adi "101". Under the new lines room 3 is examined once, found to have at least one matching night, and returned once, so the answer holds a single "101".

For CheckInliOdalar, take three NullDay nights in house: one in room 4 named "102" and two in room 3 named "101". The present query projects three objects, and with reference equality on OdaView the sorted answer is "101", "101", "102". The new one gives "101", "102". If OdaView did define value equality, today's answer would already be the shorter one and the new code would agree with it.

The smallest remedy would be to put Distinct on Id and Adi in front of each projection, as OdaKontrol already does in effect. That would cure the repeats, but it would leave three copies of the reservation filter and three long join chains. The next adjustment to what counts as in house would still have to be made three times. I prefer to express the question in steps that all three actions share: find the in-house nights, optionally keep those of one customer, then turn nights into rooms.

The step from nights to rooms is where uniqueness belongs. A GroupJoin with the rooms as the outer side gives one result per room together with its nights, and keeping the rooms whose group is not empty gives each of them once. No equality on the view class is involved, so the outcome does not depend on how OdaView is written. The same form suits the customer step: a night stays if it has at least one link to that customer, however many link rows exist.

Order matters for the customer lookup, because it has no sort of its own. Its present chain starts from the room list, and LINQ's Join keeps the order of the outer sequence, so rooms come back in the order GetTableList delivers them. GroupJoin makes the same promise and the filter after it does not reorder. The shortened list is therefore the present one with the later repeats left out. Had I started from reservations instead, the order would have changed without need.

CheckInliOdalar keeps its OrderBy on Adi. The one subtle point is ties. OrderBy is stable, so today two different rooms with the same name appear in the order the reservations bring them, while from now on they follow the room table. Both are still returned, because they are separate rooms with separate ids. I accept this shift, as the present tie order is only an accident of the reservation order.

The treatment of Gun must not be unified by accident. CheckInliOdalar and the customer lookup accept only nights where Gun equals GenelStaticler.NullDay, while OdaKontrol deliberately accepts a night on any day of the reservation. So the shared step returns all in-house nights, and the two actions that need the narrower set apply the NullDay condition themselves. Putting that condition inside the shared step would turn some of OdaKontrol's true answers into false.

For OdaKontrol the result is only a boolean. At present it counts rooms whose Adi equals odaadi and translates a count above zero into true. Asking whether any such room exists is equivalent. With a customer linked to rooms "101" and "102", odaadi "101" gives a count of 1 and true today, and Any gives true as well; "103" gives false both ways. The comparison stays exact and case-sensitive.

I also want to be careful about key types. Whether OdaId, RezId or GecelemeId are nullable has to be checked in the model, and collecting ids into a set of int would fail to compile if one of them were. Joining on the same key pairs that the present queries already join on avoids the question, since the compiler infers the key type just as it does now. A null key matches nothing in Join or GroupJoin, so nights without a room would still drop out.

The cost should be no worse. The same tables are read per request as today, and nothing is cached. The customer path narrows the nights to in-house reservations before it looks at guests and rooms, whereas the present chain pairs every room with all of its nights first. The shared steps are private, so routing does not treat them as actions, and they are static because they need no controller state. The class comment deserves a sentence pointing to them, and the filter's explanation moves to the one place where the filter now lives.

Tests should pin down the room with two matching NullDay nights, expecting one entry from both list actions, and a customer in two rooms, expecting both in table order. Another should give a customer an in-house night whose Gun is not NullDay and expect OdaAdi to omit the room while OdaKontrol still answers true. Finally, reservations that are deleted, not InHouse, not Onbd, or Passby should contribute nothing to any of the three, and a customer without links should get an empty list and false.

@@ -5,7 +5,8 @@
  * reservations through Interface.Data.ReadRam, then join them in memory with LINQ. The rest
  * delegate to OrtakMethod or GenelService. Results are wrapped by ApiHelper (GetObj for lists,
  * GetStruct for booleans), or returned as ReturnHelper inside Ok or BadRequest. The controller
- * holds no fields, so each request reloads its data.
+ * holds no fields, so each request reloads its data. The in-house room lookups share the private
+ * helpers at the end of the class.
  */
 using Microsoft.AspNetCore.Mvc;
 using Velrevex.Data.Context;
@@ -104,23 +105,15 @@
         public IActionResult CheckInliOdalar()
         {
             //odalari checkinlenen varsa getir
-            var gece = VelrevexDbManager.Instance.GetTableList<Geceleme>(false);
-            var odalar = VelrevexDbManager.Instance.GetTableList<Oda>(false);
-            // Reservations count only when they are not deleted, are InHouse, are of type Onbd and
-            // are not Passby. The same filter is repeated in TumOdalar(int) and OdaKontrol.
-            var rezler = Velrevex.Interface.Data.ReadRam<Rez>(s => s.Silinmis == false && s.Status == RezStatusu.InHouse && s.Turu == RezTuru.Onbd && s.Tipi != GelisCikisDurumu.Passby);
-            // The join goes from reservation to its nights to the room. Only nights whose Gun
-            // equals GenelStaticler.NullDay are kept. A room with several matching nights is
-            // projected once per night before Distinct, and the list is then sorted by room name.
-            List<OdaView> odacevir = rezler.Join(gece, r => r.Id, gecelist => gecelist.RezId, (r, gecelist) => new { r, gecelist })
-                .Join(odalar, a => a.gecelist.OdaId, odalar => odalar.Id, (a, odalar) => new { a, odalar })
-                .Where(a => a.a.gecelist.Gun == GenelStaticler.NullDay)
+            // Only in-house nights whose Gun equals GenelStaticler.NullDay are kept. A room with
+            // several such nights is listed once, and the list is sorted by room name.
+            var geceler = InHouseGecelemeler().Where(x => x.Gun == GenelStaticler.NullDay);
+            List<OdaView> odacevir = GecelemeOdalari(geceler)
                 .Select(a => new OdaView()
                 {
-                    Id = a.odalar.Id,
-                    Adi = a.odalar.Adi,
+                    Id = a.Id,
+                    Adi = a.Adi,
                 })
-                .Distinct()
                 .OrderBy(x => x.Adi)
                 .ToList();
             var returnvv = new ApiHelper().GetObj(true, odacevir);
@@ -230,25 +223,19 @@
 
         /// <summary>
         /// This overload shares the TumOdalar name but is routed as OdaAdi/{id}. Here id is a
-        /// customer id (MusteriId), not a room id.
+        /// customer id (MusteriId), not a room id. Each matching room is listed once.
         /// </summary>
         [HttpGet("OdaAdi/{id}")]
         public IActionResult TumOdalar(int id)
         {
-            var gece = VelrevexDbManager.Instance.GetTableList<Geceleme>(false);
-            var odalar = VelrevexDbManager.Instance.GetTableList<Oda>(false);
-            var gcm = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false);
-            var rezler = Velrevex.Interface.Data.ReadRam<Rez>(s => s.Silinmis == false && s.Status == RezStatusu.InHouse && s.Turu == RezTuru.Onbd && s.Tipi != GelisCikisDurumu.Passby);
-            // The chain goes from room to night to night-guest to reservation. It keeps rooms
-            // where this customer has a NullDay night in an in-house reservation. Only Adi is
-            // filled, and there is no Distinct, so one room can appear more than once.
-            List<OdaView> odacevir = odalar.Join(gece, oda => oda.Id, gc => gc.OdaId, (oda, gc) => new { oda, gc })
-                .Join(gcm, a => a.gc.Id, gcmu => gcmu.GecelemeId, (a, gcmu) => new { a, gcmu })
-                .Join(rezler, a => a.a.gc.RezId, rz => rz.Id, (a, rz) => new { a, rz })
-                .Where(a => a.a.a.gc.Gun == GenelStaticler.NullDay && a.a.gcmu.MusteriId == id)
+            // It keeps rooms where this customer has at least one NullDay night in an in-house
+            // reservation. The rooms stay in the order of the room table, and only Adi is filled.
+            var geceler = MusteriGecelemeleri(InHouseGecelemeler(), id)
+                .Where(x => x.Gun == GenelStaticler.NullDay);
+            List<OdaView> odacevir = GecelemeOdalari(geceler)
                 .Select(a => new OdaView()
                 {
-                    Adi = a.a.a.oda.Adi
+                    Adi = a.Adi
                 })
                 .ToList();
             var returnvv = new ApiHelper().GetObj(true, odacevir);
@@ -262,25 +249,12 @@
         [HttpGet("OdaKontrol/{id}/{odaadi}")]
         public IActionResult OdaKontrol(int id, string odaadi)
         {
-            var gece = VelrevexDbManager.Instance.GetTableList<Geceleme>(false);
-            var odalar = VelrevexDbManager.Instance.GetTableList<Oda>(false);
-            var gcm = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false);
-            var rezler = Velrevex.Interface.Data.ReadRam<Rez>(s => s.Silinmis == false && s.Status == RezStatusu.InHouse && s.Turu == RezTuru.Onbd && s.Tipi != GelisCikisDurumu.Passby);
-            // Unlike OdaAdi, there is no NullDay filter here, so a night on any day of such a
-            // reservation counts. Distinct on the anonymous Id/Adi pair collapses repeated nights
-            // into one room entry.
-            var res = rezler.Join(gece, r => r.Id, gecelist => gecelist.RezId, (r, gecelist) => new { r, gecelist })
-                .Join(odalar, a => a.gecelist.OdaId, odalar => odalar.Id, (a, odalar) => new { a, odalar })
-                .Join(gcm, a => a.a.gecelist.Id, gcm => gcm.GecelemeId, (a, gcm) => new { a, gcm })
-                .Where(a => a.gcm.MusteriId == id)
-                .Select(a => new { a.a.odalar.Id, a.a.odalar.Adi })
-                .Distinct();
+            // Unlike OdaAdi, there is no NullDay filter here, so a night on any day of an in-house
+            // reservation counts.
+            var geceler = MusteriGecelemeleri(InHouseGecelemeler(), id);
             // The name comparison is exact and case-sensitive. For example, rooms {101, 102} and
-            // odaadi "101" give a count of 1 and a result of true.
-            var eslesenOdaSayisi = res.Where(x => x.Adi == odaadi).Count();
-            bool sonuc = false;
-            if (eslesenOdaSayisi > 0) sonuc = true;
-            else sonuc = false;
+            // odaadi "101" give a result of true.
+            bool sonuc = GecelemeOdalari(geceler).Any(x => x.Adi == odaadi);
             var returnvv = new ApiHelper().GetStruct(true, sonuc);
             return returnvv;
         }
@@ -327,5 +301,44 @@
             return Ok(new ReturnHelper<List<OnbRefWebView>>(true, opkul.GetData<List<OnbRefWebView>>(), null));
 
         }
+
+        /// <summary>
+        /// Returns the nights of all in-house reservations, whatever their Gun is. Callers that
+        /// want only the NullDay nights filter the result themselves.
+        /// </summary>
+        private static List<Geceleme> InHouseGecelemeler()
+        {
+            var gece = VelrevexDbManager.Instance.GetTableList<Geceleme>(false);
+            // Reservations count only when they are not deleted, are InHouse, are of type Onbd and
+            // are not Passby.
+            var rezler = Velrevex.Interface.Data.ReadRam<Rez>(s => s.Silinmis == false && s.Status == RezStatusu.InHouse && s.Turu == RezTuru.Onbd && s.Tipi != GelisCikisDurumu.Passby);
+            return gece.Join(rezler, gc => gc.RezId, rz => rz.Id, (gc, rz) => gc).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the nights that the given customer is linked to, each of them once.
+        /// </summary>
+        private static List<Geceleme> MusteriGecelemeleri(List<Geceleme> geceler, int musteriId)
+        {
+            var gcm = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false)
+                .Where(x => x.MusteriId == musteriId);
+            return geceler.GroupJoin(gcm, gc => gc.Id, gcmu => gcmu.GecelemeId, (gc, baglar) => new { gc, baglar })
+                .Where(a => a.baglar.Any())
+                .Select(a => a.gc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rooms of the given nights. A room appears once however many nights it has,
+        /// and the rooms keep the order of the room table.
+        /// </summary>
+        private static List<Oda> GecelemeOdalari(IEnumerable<Geceleme> geceler)
+        {
+            var odalar = VelrevexDbManager.Instance.GetTableList<Oda>(false);
+            return odalar.GroupJoin(geceler, oda => oda.Id, gc => gc.OdaId, (oda, geceleri) => new { oda, geceleri })
+                .Where(a => a.geceleri.Any())
+                .Select(a => a.oda)
+                .ToList();
+        }
     }
 }
